When a tempering run leaves a chocolate untempered, the log either says nothing or only that the temperature is out of range. Every skipped chocolate should leave an error entry giving the specific reason, including the actual temperature and allowed range, so failed batches can be diagnosed. Tempering results must stay the same.

Ahead of the TryCrystallizeAndTemperChocolate call, the loop over the chocolates has three conditions that end in a bare continue: the ChocolateType parameter cannot be read, the type is ChocolateType.None, or _recipeManager has no entry for the type. The comment above them admits that these chocolates are skipped silently. The out-of-range branch does log, but its text interpolates only chocolate.Type, which is Chocolate for everything this loop handles, so it doesn't identify the variety, the temperature or the limits.

I give each of the three conditions its own message before the continue. One shared message would be shorter, but it would blur an unreadable parameter, an unset type and a missing recipe entry, and those probably call for different fixes in the game data. Putting the messages inside TryCrystallizeAndTemperChocolate would not help, because these skips happen before it is called. I use LogType.Error and the same null-safe Logger call as the range branch, since all of these mean the chocolate does not get tempered. The comment about silent skipping becomes false, so it has to change too.

Take a recipe range of 31 to 32 and a machine at 33. Today the entry reads "Temperature is not in range for: Chocolate"; afterwards it gives 33, the bounds 31 and 32, and the chocolate type. A temperature of exactly 32 still passes, because the comparison rejects only values strictly below Item1 or above Item2. A chocolate whose type is None leaves no trace from this check today; afterwards it leaves one error saying that its type is None, and the loop moves on as before.

The control flow stays as it is: the same chocolates are skipped, and the range check still returns false. What someone reading the logs will notice is the extra error entries and the reworded range message, so anything matching the old text has to be checked. A test should pin one error per skip reason, confirm that a later valid chocolate in the same bowl is still processed, and check that the range message carries the temperature and both bounds.

@@ -116,10 +116,22 @@
         foreach (var chocolate in chocolates)
         {
             // Chocolates without a usable type, a matching recipe entry or a successful
-            // crystallize-and-temper are skipped silently and keep only the temperature set above.
-            if (!chocolate.TryGetParameterValue(ParameterType.ChocolateType, out ChocolateType chocolateType)) continue;
-            if (chocolateType == ChocolateType.None) continue;
-            if (!_recipeManager.TryGetChocolateForChocolateType(chocolateType, out var ingredientChocolate)) continue;
+            // crystallize-and-temper are skipped with a logged reason and keep only the temperature set above.
+            if (!chocolate.TryGetParameterValue(ParameterType.ChocolateType, out ChocolateType chocolateType))
+            {
+                Logger?.Log(LogType.Error, "Tempering Machine Bowl", this, $"Chocolate is not tempered: failed to get parameter ChocolateType");
+                continue;
+            }
+            if (chocolateType == ChocolateType.None)
+            {
+                Logger?.Log(LogType.Error, "Tempering Machine Bowl", this, $"Chocolate is not tempered: ChocolateType is {chocolateType}");
+                continue;
+            }
+            if (!_recipeManager.TryGetChocolateForChocolateType(chocolateType, out var ingredientChocolate))
+            {
+                Logger?.Log(LogType.Error, "Tempering Machine Bowl", this, $"Chocolate is not tempered: no recipe entry for type {chocolateType}");
+                continue;
+            }
             if (!TryCrystallizeAndTemperChocolate(chocolate, ingredientChocolate)) continue;
             
             // Crystallizing and tempering leave the chocolate at the lower bound of the tempering
@@ -177,7 +189,7 @@
 
         if (_temperingMachine.GetTemperature() < ingredientChocolate.TemperingTemperature.Item1 || _temperingMachine.GetTemperature() > ingredientChocolate.TemperingTemperature.Item2)
         {
-            Logger?.Log(LogType.Error, "Tempering Machine Bowl", this, $"Temperature is not in range for: {chocolate.Type}");
+            Logger?.Log(LogType.Error, "Tempering Machine Bowl", this, $"Chocolate of type {chocolateType} is not tempered: temperature {_temperingMachine.GetTemperature()} is not in range {ingredientChocolate.TemperingTemperature.Item1} to {ingredientChocolate.TemperingTemperature.Item2}");
             return false;
         }
 
